When the form switches between single-crew and several-crew mode while it is on screen, the header keeps its old text until the check or crew id next changes. The header should match the new mode straight away, so the evaluator never reads a stale title.

IsOnlyOneCrew is a plain auto-property today, so assigning it stores a value and does nothing else. Its own comment admits the consequence: the header is not refreshed until CheckName or CrewIdPressable is set again. The fragments are kept in a list by a pager adapter, so a form that is already displayed can probably see its mode change when the number of crews does, and at that point neither of the other two values has any reason to change.

I want the property itself to react, since it is the one place that knows the mode has moved. Asking callers to set CheckName again would spread a display detail outside the fragment. Inside the setter I can pass the remembered _checkName and _crewIdPressable back through the existing properties, so the header text keeps a single set of rules and I do not write the format again. This needs a backing field, and the summary on the property has to change because its statement about not refreshing stops being true.

Timing is the delicate part. The mode may be assigned right after construction, when _crewName is still null, so in that case the setter only stores the value and the later binding updates pick it up. AssignedPressableButton matters only when the mode is false, and it may not be assigned yet at the moment of the switch, so I hand it the crew id only if it exists. Assigning the same mode again returns early and leaves the view untouched. Switching to true does not clear whatever text the button already holds.

Take id 123 and check "A1" with the view built in several-crew mode, so the header reads "A1". Setting the mode to true leaves "A1" in place today; with the new setter it becomes "123 - A1" immediately. Going back to false restores "A1" and passes "123" to the button. A test should pin both directions, plus an assignment made before the view exists, which must not throw.

@@ -46,6 +46,7 @@
         /// </summary>
         private string _checkName;
         private TextView _crewName;
+        private bool _isOnlyOneCrew;
 
         /// <summary>
         /// Last crew id received. The CheckName setter reads it when building the single-crew
@@ -63,13 +64,27 @@
         #region Public Properties
 
         /// <summary>
-        /// Read by both setters each time they run. Changing it does not refresh the header until
-        /// CheckName or CrewIdPressable is set again.
+        /// Read by both setters each time they run. Changing it once the view exists refreshes the
+        /// header at once: with id 123 and check "A1", true turns "A1" into "123 - A1".
         /// </summary>
         public bool IsOnlyOneCrew
         {
-            get;
-            internal set;
+            get { return _isOnlyOneCrew; }
+            internal set
+            {
+                if (_isOnlyOneCrew == value)
+                    return;
+
+                _isOnlyOneCrew = value;
+
+                // Before CreateView there is no header yet; the bindings fill it later.
+                if (_crewName == null)
+                    return;
+
+                CheckName = _checkName;
+                if (!_isOnlyOneCrew && AssignedPressableButton != null)
+                    CrewIdPressable = _crewIdPressable;
+            }
         }
 
         /// <summary>
